The number of saved runs and the pages of run headers can be wrong. Any file that lands in the header folder, such as a note or a leftover copy, counts as a run, and its text is handed out as if it were a run header. The count and the page contents can also disagree when the folder changes or cannot be listed. Only real .json run headers should count and be returned, and paging limits should follow that number. An unlistable folder should mean no runs for paging too, not an exception. Listing order stays as it is.

The rule for what a saved run is already stands in the deletion code: the header of a run called name is name plus ".json" in the header folder. GetResultCount does not follow that rule. It lists the folder with GetFiles and returns infos.Length, and its own comment admits that every file counts as one run, whatever its extension. So the class holds two different ideas of a run, and the looser one drives what the user is told.

GetResultInfos inherits the same looseness. It takes total from GetResultCount and then lists the header folder a second time with an unfiltered GetFiles. A foreign file therefore does more than raise the number by one. It also takes up a position in the paged sequence, and its raw text goes into the result beside the genuine headers. Whoever receives those texts probably parses them as JSON, so one stray text file could spoil a whole page.

A small example shows it. Say the header folder holds a.json, b.json and notes.txt, and the file system lists them in that order. Today GetResultCount gives 3, and GetResultInfos(0, 3) gives three strings, the last being the content of notes.txt. With the rule applied, the count is 2 and the same call gives two strings, the texts of a.json and b.json. The third pass finds nothing more to read, which is how a page past the end already behaves.

Deletion makes the mismatch permanent from the user's side. DeleteResult only ever looks for a header ending in .json, so passing it the name notes leaves notes.txt in the header folder untouched. After both real runs are deleted, today's count is still 1, for an entry that DeleteResult cannot remove. Once only .json files count, that total drops to 0, which is what someone who has deleted every run expects to see.

The second weakness is the double listing. The bound comes from one look at the folder and the files from another. If the first look finds 6 files and one disappears before the second, total is 6 while infos holds 5 entries, and a position of 5 passes the bound with nothing behind it. The loop probably indexes infos directly, so that would surface as an index exception. The window is short, but nothing is gained by keeping it open.

The two looks also treat failure differently. GetResultCount wraps its listing in a try, logs the message and reports 0. The listing in GetResultInfos has no such handling around it in that spot. With a folder that exists but cannot be listed, a start of 0 gets past the bound, because the total is 0, and then GetFiles throws out of the method. One method says there are no runs and the other blows up over the same folder.

All three symptoms share a cause, which is that nothing in the class answers the plain question of which files are run headers. I want one private method, GetHeaderFiles, that answers it. It checks that the folder exists, lists it, keeps the files whose extension is .json and returns them as a List of FileInfo. GetResultCount then returns the Count of that list, and GetResultInfos takes both its files and its total from a single call.

The smallest alternative is to pass "*.json" to both GetFiles calls. That repairs the stray file case, but it leaves two listings that can drift apart and two ways of failing. It also leans on the wildcard matching of GetFiles, whose treatment of extensions has some surprising corners on Windows. Comparing item.Extension with the expected ending says exactly what is meant. I make the comparison ordinal and ignore case, so a header named RUN.JSON still counts, as it does today.

The other alternative is to leave the count alone and skip foreign files while filling a page. I reject that because positions would then mean different things in the two methods: a caller working out its number of pages from GetResultCount would get short pages or an empty last one. Filtering before anything is numbered keeps every position from 0 up to the count tied to exactly one run, and that is the property a pager needs.

I move the error handling into the shared method with the same log call and the same message. If listing throws, no header has been collected yet, so the method returns an empty list. For GetResultCount the outcome is the 0 it reports now. For GetResultInfos a start of 0 now yields an empty list where the exception used to escape. That is a visible difference, and I think it is the right one, since it brings the two answers into line.

Start values near the end need a closer look. The comment there says that a start past the total gives null and a start equal to it ends as an empty list, and I keep that rule. Only the total moves. In the folder with a.json, b.json and notes.txt, GetResultInfos(3, 1) gives an empty list today because 3 equals the total, and will give null because 3 is past 2. A start of 2 with a count of 1, which returns the text of notes.txt today, becomes the empty list.

In a folder that holds nothing but .json files, the result is the same as now for every start within range. I do not sort the list. GetFiles promises no order, and sorting by name or date would be tempting, but callers have been paging in whatever order the file system gives, and changing that is a separate decision. In place of the folder check in GetResultInfos I test total > 0, so a missing folder and an empty one both simply leave the list empty.

The ending itself deserves a single home. If GetHeaderFiles compares against one literal and DeleteResult builds its path from another, the two ideas of a run could part again. I put it in a private constant, HeaderExtension, and let DeleteResult use it, which produces the very same path as before. The overview comment at the top also has to change, because it says GetResultInfos pages through the header folder with GetResultCount as its bound, and that stops being accurate.

Tests should use a temporary header folder with two .json files and one .txt file, and pin a count of 2, a page from 0 that never contains the text file's content, an empty list at start 2 and null at start 3. A header with an upper case extension should count. A missing folder should give 0 and an empty page from 0. Deleting both runs by name should bring the count to 0 although the text file remains. Whether FilePath.DataLoggerHeader can be pointed at a temporary folder still has to be checked.

@@ -4,8 +4,9 @@
  * as files sharing one run name: a .json header in the header folder, plus a data .txt and an
  * Index.txt in the data folder. Open switches the shared channel manager into log mode while the
  * dialog is up and puts the earlier mode back afterwards. DMShow opens the same dialog in see mode
- * and leaves the channel manager mode alone. GetResultInfos pages through the header folder by
- * position, using GetResultCount as its bound.
+ * and leaves the channel manager mode alone. Only the .json files in the header folder are runs,
+ * and any other file there is ignored. GetResultCount and GetResultInfos both work from that same
+ * list of headers, which GetResultInfos pages through by position.
  */
 using System;
 using System.Collections.Generic;
@@ -157,31 +158,9 @@
         /// <returns></returns>
         public int GetResultCount()
         {
-            try
-            {
-                // A missing header folder means no run has been saved yet, so the count is 0
-                // rather than an error.
-                if (Directory.Exists(FilePath.DataLoggerHeader))
-                {
-                    DirectoryInfo folder = new DirectoryInfo(FilePath.DataLoggerHeader);
-
-                    FileInfo[] infos = folder.GetFiles();
-                    // Every file in the header folder counts as one run, whatever its extension.
-                    return infos.Length;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfo(typeof(int), ex.Message);
-                // Any I/O failure is logged and reported as zero runs.
-                return 0;
-
-            }
-
+            // One header file stands for one run. A missing or unreadable header folder gives an
+            // empty list, and so a count of 0.
+            return GetHeaderFiles().Count;
         }
 
         /// <summary>
@@ -194,7 +173,11 @@
         {
             int BeginIndex = start;
 
-            int total = GetResultCount();
+            // The files and their number come from one listing, so every position below total has
+            // a header file behind it.
+            List<FileInfo> infos = GetHeaderFiles();
+
+            int total = infos.Count;
 
             // A start past the total gives null, while a start equal to the total gets through
             // here and ends as an empty list.
@@ -202,14 +185,11 @@
 
             List<string> list = new List<string>();
 
-            if (Directory.Exists(FilePath.DataLoggerHeader))
-            {
-
-                DirectoryInfo folder = new DirectoryInfo(FilePath.DataLoggerHeader);
-
-                // For example, start 3 and count 5 with 6 files reads entries 3, 4 and 5, and the
+            // Without any saved run there is nothing to read and the list stays empty.
+            if (total > 0)
+            {
+                // For example, start 3 and count 5 with 6 runs reads entries 3, 4 and 5, and the
                 // last two passes add nothing.
-                FileInfo[] infos = folder.GetFiles();
 
                 string jsonInfo = string.Empty;
                 // count goes down on every pass even after BeginIndex reaches total, so the loop
@@ -252,7 +232,7 @@
                 string FilePath = global::VALBERA.Core.FilePath.DataLoggerData + "\\" + name + ".txt";
                 if (File.Exists(FilePath)) File.Delete(FilePath);
 
-                string JsonFilePath = global::VALBERA.Core.FilePath.DataLoggerHeader + "\\" + name + ".json";
+                string JsonFilePath = global::VALBERA.Core.FilePath.DataLoggerHeader + "\\" + name + HeaderExtension;
                 if (File.Exists(JsonFilePath)) File.Delete(JsonFilePath);
 
                 string DataFilePath = global::VALBERA.Core.FilePath.DataLoggerData + "\\" + name + "Index.txt";
@@ -295,6 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// 试验头文件的扩展名
+        /// </summary>
+        private const string HeaderExtension = ".json";
+
+        /// <summary>
+        /// 获取所有试验头文件
+        /// </summary>
+        /// <returns></returns>
+        private static List<FileInfo> GetHeaderFiles()
+        {
+            List<FileInfo> headers = new List<FileInfo>();
+
+            try
+            {
+                // A missing header folder means no run has been saved yet, so the list is empty
+                // rather than an error.
+                if (Directory.Exists(FilePath.DataLoggerHeader))
+                {
+                    DirectoryInfo folder = new DirectoryInfo(FilePath.DataLoggerHeader);
+
+                    // Files with another extension are not run headers and take no position. The
+                    // order of the folder listing is kept.
+                    foreach (FileInfo item in folder.GetFiles())
+                    {
+                        if (string.Equals(item.Extension, HeaderExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            headers.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any I/O failure while listing is logged and leaves the list empty.
+                LogHelper.WriteInfo(typeof(int), ex.Message);
+            }
+
+            return headers;
+        }
+
         #endregion
     }
 }
